The roadside vehicle spawner always randomizes both the vehicle type and whether it turns itself. A designer who wants a specific vehicle, or the orientation the spot was placed with, cannot get either: the type set in the inspector is overwritten at start, and half the time the rotation changes anyway. Hand-placed spots need a way to opt out of each random choice. Default behaviour must stay fully random.

Right now Start makes two random decisions without any condition. First it draws `sans` from `UnityEngine.Random.Range(0, 2)`. When that is 1, it writes 108 into the y component of `transform.rotation`. Then it overwrites `KlonTipi` with a draw from 0 to 12. `KlonTipi` is a public field, so it shows in the inspector and looks editable, but whatever a designer types there is replaced before `KlonOlustur` reads it a second later. The same is true of the rotation: a spot placed facing a particular way has an even chance of being turned at start. There is no way to make one spot predictable.

I want two public flags that both default to true: `RastgeleTip` for the type draw and `RastgeleDonus` for the turn. Each one wraps its existing block in Start. With the defaults, the code runs exactly as it does today, including the order of the two `Random.Range` calls. Existing scenes and the setup test that places the spawner on "Park" therefore see no difference. I chose two flags over one "deterministic" switch because the two choices are independent. A designer may want a fixed bus that still faces a random way, or a random vehicle that keeps the placed orientation. I also keep `KlonOlustur` untouched and do not add a separate "fixed type" field. Reusing `KlonTipi` as the inspector value is the natural fit, because it is already public and is exactly what the switch reads.

Out-of-range values need a decision. The switch already ignores anything outside 0 to 12, so with `RastgeleTip` off a value such as -1 leaves the spot empty. That is a useful way to switch a spot off without deleting it, so I document it in the field comment instead of clamping. If the chosen case has no prefab assigned, Instantiate still fails as it does today. Pinning a type simply makes that failure depend on the designer's value instead of on chance.

Take an example with `RastgeleTip` false and `KlonTipi` set to 6. Today Start would replace the 6 with a random draw, say 3, and spawn `KamyonX`. With the flag, the 6 survives and `OtobusIETT` is spawned every time. With `RastgeleDonus` false, the rotation write never happens, so the clone gets the spawner's placed rotation. When the flag is off, the sans draw is skipped entirely, which changes how much of the random sequence later objects consume. That does not matter, since nothing seeds it for reproducibility.

The header comment says the spawner "picks one of thirteen prefabs" and may alter its rotation. Both now depend on the flags, so it needs updating. The comment inside Start about the draw stays accurate and moves inside the new condition. A test should place a spawner with `RastgeleTip` false and `KlonTipi` 0, and check after the wait that its single child came from `Ambulans`. A second case with `RastgeleDonus` false should check that the rotation equals the placed rotation.

@@ -1,6 +1,7 @@
 /*
- * Spawns one random vehicle at this point at start. It may first alter its own rotation, then
- * picks one of thirteen prefabs and waits a second. It then clones that prefab at its own position
+ * Spawns one vehicle at this point at start. Unless RastgeleDonus is off it may first alter its own
+ * rotation; unless RastgeleTip is off it then picks one of thirteen prefabs at random, otherwise it
+ * keeps the KlonTipi set in the inspector. It waits a second and then clones that prefab at its own position
  * and rotation as a child, so the vehicle follows the spawner.
  */
 using System;
@@ -38,22 +39,37 @@
 
 	public int KlonTipi;
 
+	// When true (the default) Start draws KlonTipi at random. When false the value set in the
+	// inspector is kept, so a designer can pin one vehicle to this spot; a value outside 0 to 12
+	// leaves the spot empty.
+	public bool RastgeleTip = true;
+
+	// When true (the default) Start may turn the spawner before cloning. When false the spawner
+	// keeps the rotation it was placed with.
+	public bool RastgeleDonus = true;
+
 	public virtual IEnumerator Start()
 	{
-		// Integer bounds exclude the top value, so sans is 0 or 1, and the rotation change happens
-		// in half the spawns.
-		int sans = (int)Mathf.Round(UnityEngine.Random.Range(0, 2));
-		if (sans == 1)
+		if (RastgeleDonus)
 		{
-			Quaternion rotation = transform.rotation;
-			// This sets the quaternion's y component directly. The clone later takes this rotation
-			// because Instantiate uses transform.rotation.
-			rotation.y = 108f;
-			transform.rotation = rotation;
+			// Integer bounds exclude the top value, so sans is 0 or 1, and the rotation change happens
+			// in half the spawns.
+			int sans = (int)Mathf.Round(UnityEngine.Random.Range(0, 2));
+			if (sans == 1)
+			{
+				Quaternion rotation = transform.rotation;
+				// This sets the quaternion's y component directly. The clone later takes this rotation
+				// because Instantiate uses transform.rotation.
+				rotation.y = 108f;
+				transform.rotation = rotation;
+			}
 		}
-		// Draws 0 to 12, one value for each case in KlonOlustur, so every prefab is equally
-		// likely.
-		KlonTipi = (int)Mathf.Round(UnityEngine.Random.Range(0, 13));
+		if (RastgeleTip)
+		{
+			// Draws 0 to 12, one value for each case in KlonOlustur, so every prefab is equally
+			// likely.
+			KlonTipi = (int)Mathf.Round(UnityEngine.Random.Range(0, 13));
+		}
 		// KlonOlustur runs once, after this wait; calling it again would add another vehicle.
 		yield return new UnityEngine.WaitForSeconds(1);
 		KlonOlustur();
